When a legacy parameter program holds a range item without a current value, the item's user value is dropped too, even though the program marks its user values as valid. The drive then opens with a user default that differs from the saved one, and nothing says so. The user value should be taken over whenever the program marks it valid, while the current value stays as it was.

For a range item, a missing current value is turned into an empty array before `SetValues` is called, and the user value goes along in the same call with the `store.UserParamValid` flag. `SetValues` then opens with one combined test: if the parameter is not a `Parameter`, or `values.Length == 0`, it returns. That return sits above everything else, so the `userValueValid` branch at the end is never reached. Having no current value is a statement about the current value only, yet it also discards a user value that the program says is good.

Take a range item with `currentValue` null, `userValue` 50 and `UserParamValid` true. Today the array is empty, the method returns, and the parameter keeps whatever user default it already had. With the two questions separated, `ValueRaw` is still left alone but `UserDefaultRaw` becomes 50. With `currentValue` holding 120 and the same user value, both versions set `ValueRaw` to 120 and the user default to 50, so ordinary items see no difference.

I want the early return to cover only the case where there is no parameter to write to. The work that needs values, meaning the log sub-values and `ValueRaw`, goes under its own length check, and the user default follows independently. The alternative is to substitute something like a single 0 for the missing array at the call, but that would overwrite the current value with a number the program never held, which is worse than the present fault. Writing the user default separately in the range case would also work, but it would repeat the validity rule that `SetValues` already owns.

An array that is present but empty behaves like a missing one, which seems right. `LogParameter` needs care because `values[0]` must never be read from an empty array; both the loop and that read stay inside the length check, and filling up to the shorter length is unchanged. The user value is a plain int, so a program that marks its user values valid but leaves one unset probably yields 0 there. I accept that, since items that do have a current value already trust the flag in the same way. The comment at the range case needs rewording, because an empty array no longer means that nothing is taken over.

Saved legacy parameter files are opened through this path, so the difference reaches users as a corrected user default on reopening. A test should build a program with a range item whose current value is null, once with valid user values and once without. It should assert that the user default is 50 in the first case and untouched in the second, and that the current value equals the definition's in both. A log parameter with no values deserves the same check, with its sub-values unchanged.

@@ -85,8 +85,8 @@
                 switch (item)
                 {
                     case RangeParam range:
-                        // A missing current value becomes an empty array, which SetValues treats
-                        // as no value.
+                        // A missing current value becomes an empty array: SetValues then leaves the
+                        // current value alone but still takes over a valid user value.
                         SetValues(drive, range.groupNum, range.paramNum, range.currentValue ?? Array.Empty<int>(), range.userValue, store.UserParamValid);
                         if (drive.ParameterManager.GetParameter(new IdlParameterObject(range.groupNum, range.paramNum)) is Parameter parameter)
                         {
@@ -186,25 +186,30 @@
 
         private static void SetValues(OptiDriveLegacy drive, int group, int number, int[] values, int userValue, bool userValueValid)
         {
-            // An unknown parameter, one that is not a Parameter, or no values leaves the drive
-            // unchanged.
-            if (drive.ParameterManager.GetParameter(new IdlParameterObject(group, number)) is not Parameter parameter || values.Length == 0)
+            // An unknown parameter, or one that is not a Parameter, leaves the drive unchanged.
+            if (drive.ParameterManager.GetParameter(new IdlParameterObject(group, number)) is not Parameter parameter)
             {
                 return;
             }
 
-            if (parameter is LogParameter log)
-            {
-                // Sub-values are filled up to the shorter length: 3 values for 5 sub-values set
-                // the first 3 and leave the rest.
-                for (var i = 0; i < Math.Min(values.Length, log.SubValues.Length); i++)
+            // Without values the current value and any sub-values stay as they are.
+            if (values.Length > 0)
+            {
+                if (parameter is LogParameter log)
                 {
-                    log.SubValues[i] = new ValueWithStatus(values[i]);
+                    // Sub-values are filled up to the shorter length: 3 values for 5 sub-values
+                    // set the first 3 and leave the rest.
+                    for (var i = 0; i < Math.Min(values.Length, log.SubValues.Length); i++)
+                    {
+                        log.SubValues[i] = new ValueWithStatus(values[i]);
+                    }
                 }
-            }
-            // The first value is the parameter's value even for a log parameter.
-            parameter.ValueRaw = new ValueWithStatus(values[0]);
-            // Without valid user values the parameter keeps the user default it already had.
+                // The first value is the parameter's value even for a log parameter.
+                parameter.ValueRaw = new ValueWithStatus(values[0]);
+            }
+
+            // The user value does not depend on a current value being there. Without valid user
+            // values the parameter keeps the user default it already had.
             if (userValueValid)
             {
                 parameter.UserDefaultRaw = new ValueWithStatus(userValue);
